The BOM header used for printing does not live up to its own description. It says the procedure type is 1 or 2 and defaults to 1, yet a newly created header carries 0, which is neither of the two types. The custom fields are also misdescribed: all 25 claim to be attribute 1 holding text, although the last ten are decimals.

A new header should start with procedure type 1, and any value assigned afterwards should be kept as it is. Each custom field should be described by its own number and the kind of value it holds, so that people preparing print layouts can rely on it.

The header states its contract for ProcedureType twice. The class summary says it is 1 or 2 and defaults to 1, and the property's own comment gives the meaning of both values and ends with the same default. Nothing carries that out. ProcedureType is a plain auto-property of type int, and the class declares no constructor ahead of its first member, so a new object gets the default of int, which is 0.

That 0 does harm because it looks like an ordinary value. Were the property nullable, a missing value would at least be recognisable. As it stands, 0 means neither the object-specialised form nor the process-specialised form, and a print layout that chooses its text by comparing with 1 and 2 probably matches neither branch. Nothing throws; the printed sheet would simply be missing something or show the wrong heading.

The smallest correct remedy is to give the object its documented starting value when it is created. I do that in a public parameterless constructor that sets ProcedureType to 1. Code that writes new BomIndexInfoDto() keeps compiling, since the class has such a constructor implicitly today, and object initialisers still run after it. A header created with ProcedureType = 2 in its initialiser therefore ends up with 2, as it does now.

In concrete terms, new BomIndexInfoDto().ProcedureType gives 0 under the present code and 1 afterwards. Creating a header and assigning 2 gives 2 in both cases. Assigning 0 explicitly gives 0 in both cases too, because the property itself stays a simple get and set. Only the value that nobody assigned changes.

I considered a setter that turns everything other than 1 and 2 into 1. It would cover an explicit 0 as well, but it would also hide bad data: a stored 3 would print as if it were a valid 1, and nobody would learn of it. The comment promises a default, not a correction, so I keep to the default. If the service copies a 0 from a source row into the header, that still has to be checked there, where the origin of the value is known.

There is a second reason to leave the property alone. The class is marked Serializable, and the standard binary formatter stores fields by name, including the hidden field behind an auto-property. Replacing it with a hand-written field would change that name and could make previously saved data lose its value or fail to load. With a constructor the stored shape is untouched. That formatter does not run the constructor when it restores an object, so a header saved with 0 comes back with 0, which is faithful to what was saved.

An initialiser on the property itself would be shorter, but it needs C# 6 or later, and I do not want this fix to depend on which language version the project is built with. The constructor works with any of them. I write the literal 1 there rather than introducing a named constant, because it is used once and the property's comment explains what it means. I also extend that comment to say the value is set on creation, and drop its doubled label.

Another place where the header says something untrue is the group of custom fields. Every one carries the same sentence: custom attribute 1, able to hold text. That is correct for BillDIY_Ud1 only. BillDIY_Ud2 to BillDIY_Ud15 are strings, so the text part holds but the number is wrong. BillDIY_Ud16 to BillDIY_Ud25 are declared as decimal?, so both the number and the mention of text are wrong.

This belongs with the procedure type because it is the same fault, a header whose description and behaviour disagree, but here the declaration is the side to trust. Changing the ten decimal properties to string would make the mention of text true, though not the number, and break any code that assigns numbers to them, as well as changing what goes out to the printing side. So I correct the descriptions and leave names and types as they are: each field gets its own number, and the last ten say they hold numeric content. The class summary also states where the split lies, between 15 and 16, so a reader does not have to go through 25 properties to find it.

As an example, someone who wants to show BillDIY_Ud16 on a sheet and hovers over it in the editor is told today that it is attribute 1 and stores text. Assigning "A-01" to it does not compile, since the property takes a decimal?. Afterwards the same hover says attribute 16 with numeric content. A value such as 12.5m is accepted in both cases, and an unset field remains null.

For callers the visible effect is confined to one value. The BOM list code takes the print result and falls back to an empty list of these headers when it is null, and that fallback creates no header, so it behaves as before. Any header built without a procedure type now goes out with 1 where it used to go out with 0. A consumer that treats 0 as a sign of "not set" would notice, though I think that is unlikely given the documented values.

A test should pin down three things: a new header reports ProcedureType 1, an initialiser with 2 yields 2, and a later assignment of 0 is still returned as 0, so that nobody mistakes the default for validation. It is also worth checking that Qty and BillDIY_Ud16 are still null on a new header, because the constructor must set the one documented default and nothing more. The descriptions need no test beyond a comparison with the declared types.

@@ -7,11 +7,19 @@
     /// <summary>
     /// BOM header for printing, with lower-case keys. ProcedureType is 1 or 2 and defaults to 1.
     /// Qty and FixedTime are nullable here, unlike in OrderBomOutDto.
+    /// BillDIY_Ud1 to BillDIY_Ud15 hold text, BillDIY_Ud16 to BillDIY_Ud25 hold decimals.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     [Serializable]
     public class BomIndexInfoDto
     {
+        /// <summary>
+        /// 新建BOM单，工序类型默认为1（对象专业化形式）
+        /// </summary>
+        public BomIndexInfoDto()
+        {
+            ProcedureType = 1;
+        }
 
         /// <summary>
         /// BOM单ID
@@ -115,7 +123,7 @@
         public decimal? ShareRateTotal { get; set; }
 
         /// <summary>
-        /// 工序类型 工序类型（1：对象专业化形式  2：工艺专业化形式） 默认1
+        /// 工序类型（1：对象专业化形式  2：工艺专业化形式） 新建时默认1
         /// </summary>
         public int ProcedureType { get; set; }
 
@@ -139,104 +147,104 @@
         /// </summary>
         public string BillDIY_Ud1 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性2。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud2 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性3。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud3 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性4。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud4 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性5。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud5 { get; set; }
 
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性6。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud6 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性7。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud7 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性8。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud8 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性9。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud9 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性10。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud10 { get; set; }
 
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性11。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud11 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性12。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud12 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性13。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud13 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性14。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud14 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性15。可以存储需要的文字内容
         /// </summary>
         public string BillDIY_Ud15 { get; set; }
 
 
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性16。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud16 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性17。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud17 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性18。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud18 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性19。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud19 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性20。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud20 { get; set; }
 
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性21。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud21 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性22。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud22 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性23。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud23 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性24。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud24 { get; set; }
         /// <summary>
-        /// 自定义的属性1。可以存储需要的文字内容
+        /// 自定义的属性25。可以存储需要的数值内容
         /// </summary>
         public decimal? BillDIY_Ud25 { get; set; }
     }
